A restriction rule that tests a column with Equals against one of the `.semicolon` placeholders, such as `%%user.team.semicolon%%`, never gets the user's values: the placeholder text stays in the rule and is compared literally. Such a rule should match a record whose column equals any one of the user's listed values, and match nothing when the user has none. Other rules should behave as they do today.

`ReplacePlaceholders` treats `Value1` and `Values` differently. For `Value1` it makes one lookup, `TryGetPlaceholdersReplacement`, which gives back a single string. The `.semicolon` variants stand for several strings, so they are probably only known to the separate lookup used for `Values`. An Equals rule with such a placeholder in `Value1` therefore misses the only branch that handles `Value1`, and nothing reports it. The rule stays well formed, but it compares a column with text that no real record is likely to hold.

Take a user whose Team is "North;South" and a rule with Type Equals and `Value1` "%%user.team.semicolon%%". Today the node comes out unchanged, still Equals with the placeholder as its value. It should come out as Type In, with `Values` holding "North" and "South" and `Value1` null. With a blank Team, today's result is again the raw placeholder, whereas the node should become a None filter. That is already what Equals on "%%user.team%%" gives for a blank Team, so both spellings then agree on what having no team means.

I considered rejecting this combination with an exception, but the meaning of the rule is clear enough to honour: equal to one of the user's values. In says exactly that, so no new filter type is needed. Building an Or group with one Equals per segment would also work, but it turns a leaf into a grouping node while the tree is being walked, which is harder to reason about. Rewriting the node in place keeps its position among its siblings, which matters because the existing tests pick a rule out of the lead restriction by index. A single segment also becomes In with one entry; keeping Equals for that case would add a branch without changing which records match.

The new branch applies only when the type is Equals, in any casing. An In rule that carries a `.semicolon` placeholder in `Value1` stays as it is, since `Values` is where an In list belongs and already expands there. Anything sitting in `Values` on such an Equals node is overwritten, which should be harmless because Equals presumably reads only `Value1`. The Equals check and the step that makes a filter match nothing are now each needed twice, so I want both in small local functions beside `IsInvalidSubstitution`. The summary also has to mention the switch to In, because a caller inspecting the filter afterwards sees a different type.

Tests should pin down the two-segment case, checking type, null `Value1` and the order of `Values`, then the blank case ending as None, and an upper-case placeholder if the lookup ignores case as the summary says. One more should confirm that Equals on "%%user.team%%" with "North;South" still yields Equals with the whole string. Running the replacement a second time over the converted node is also worth asserting, since it should leave the In list alone.

@@ -385,8 +385,8 @@
         /// Rewrites one filter node in place. Value1 and each Values entry are looked up
         /// case-insensitively against placeholder keys. Single-value placeholders take the user's
         /// ID, group, team or territory, and the .semicolon variants expand into one entry per
-        /// segment. Values that are not placeholders stay as they are in Value1 but become strings
-        /// in Values.
+        /// segment. An Equals test on a .semicolon variant becomes an In over those segments. Values
+        /// that are not placeholders stay as they are in Value1 but become strings in Values.
         /// </summary>
         public static void ReplacePlaceholders(CRMUser user, Filter filter)
         {
@@ -423,12 +423,26 @@
             {
                 if (IsInvalidSubstitution(newValue))
                 {
-                    filter.Clear(); // Remove the placeholder value
-                    filter.Type = "None"; // Tell it to not return anything
+                    MatchNothing();
                     return;
                 }
 
                 filter.Value1 = newValue;
+            }
+            else if (filter.Value1 != null && IsEqualsFilter() && TryGetSemicolonPlaceholdersReplacement(filter.Value1, out var segments))
+            {
+                // Equals can only hold one value, so a list placeholder is tested with In instead.
+                // Example: Team "North;South" turns the node into In with Values [North, South].
+                if (segments.Count == 0)
+                {
+                    MatchNothing();
+                    return;
+                }
+
+                filter.Type = "In";
+                filter.Value1 = null;
+                filter.Values = segments.Cast<object>().ToList();
+                return;
             }
 
             // Semicolon lists are expanded before single placeholders are replaced, and that
@@ -444,7 +458,18 @@
             {
                 // Invalid scenario if filter type is Equals and newValue is empty
                 // Empty string placed inside a collection is OK as the removal of placeholders above is sufficient
-                return string.Equals(filter.Type, "Equals", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(substitutedValue);
+                return IsEqualsFilter() && string.IsNullOrWhiteSpace(substitutedValue);
+            }
+
+            bool IsEqualsFilter()
+            {
+                return string.Equals(filter.Type, "Equals", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            void MatchNothing()
+            {
+                filter.Clear(); // Remove the placeholder value
+                filter.Type = "None"; // Tell it to not return anything
             }
 
             bool TryGetPlaceholdersReplacement(object value, out string replacement)
